Every read of the poker tournaments report's action list builds seven actions and five separators from scratch, and every read of its permission information builds another object. The contents never differ, so code that reads these properties repeatedly for one descriptor pays for the same construction each time. Make repeated reads cheap. The entries, their order and their labels must stay as they are, and each caller must still receive a list of its own that it can alter without affecting others. It is acceptable that later reads of one descriptor return the same action and permission objects.

The ActionTree getter ends in an array expression that creates everything it names. One read constructs seven actions, five ActionSeparator objects and the array that holds them. The comment above it says as much: a fresh array on each read. PermissionsInfo does the same on a smaller scale, because its getter calls the constructor with the constant text "Poker tournament settings" every time. Neither getter takes any input that could make the second result differ from the first.

A property reads like a field access, so consumers have no reason to hold on to the value. Code that builds a menu, checks rights or looks up an action by type probably goes through ActionTree more than once for the same descriptor. I infer that from the shape of the property and have not measured it. The cost itself is plain from the code: it grows with the number of reads, although the information never changes. Whatever the action constructors do internally is also repeated each time.

The natural remedy is to let the descriptor keep what it has built. I put the array construction into a private method, CreateTournamentActions, and have the getter call it only while the _actions field is null. The list moves over with the same twelve entries in the same order, including the two strings passed to DeleteTournamentAction. The getter is then left with one decision, whether the actions exist yet, and one result, a list for the caller.

I do not want to return the kept array itself. It is exposed as IList, and an array behind that interface still lets a caller replace an element by index. Today such a write harms nobody, since the array belongs to that caller alone. If the field were returned directly, one replaced entry would show up in every later read. So the getter returns a clone: a shallow copy of twelve references, which is far less work than twelve constructions. A read-only wrapper would avoid even the copy, but it would throw where an element write succeeds today, and it would no longer be an array for anyone who casts it.

Take ten reads of ActionTree on one descriptor. Under the present lines that gives ten arrays and 120 entry objects, and the first element of the first result is a different OpenPokerTournamentAction from the first element of the second. Under the new lines it gives twelve entry objects, the kept array and ten copies. The first elements of any two results are now the same object, while the two lists remain distinct. If a caller sets element 0 of its list to null, the next read still starts with the open action.

That shared identity is the one thing a caller can notice. It matters only if an action object stores something about a particular use, such as a selection or an owning menu item, and expects to be discarded afterwards. I have to check the seven action types for this before relying on the change. It is also why I keep the objects per descriptor and not in a static field: two descriptors then never share an action, which limits how far any such state could travel. The price is that a newly created descriptor builds its own set once.

The benefit therefore depends on how long a descriptor lives. The folder for poker games creates one with new TournamentsDescriptor(), and the servers controller's link manager finds the node by typeof(TournamentsDescriptor), so neither the parameterless constructor nor the type's identity may change, and neither does. If the folder itself creates descriptors anew on each read, the saving covers only the reads made within one descriptor's life. That still has to be checked, but it would be a matter for the folder and no reason to go static here.

For the separators, I considered one ActionSeparator placed five times in the array. It would save four small objects per descriptor, once. A consumer that maps tree items to menu items by reference could then confuse the five positions, so I keep five separate objects. After the first read there is nothing left to gain from merging them anyway.

PermissionsInfo gets a simpler treatment: a readonly field with an initializer, which the getter returns. There is only one object with one string argument, so delaying it is not worth a null test. It does mean that the object is created with the descriptor, even if nobody asks for it. It also means all readers of a descriptor see the same object, which is fine as long as nobody modifies it. The type looks like a plain description of a right, so that is probably the case, but I will confirm it together with the action types.

The lazy field has no lock. If two threads make the first read together, both may build a set and the later assignment wins. Each still returns a complete copy of a complete array, so the worst outcome is one redundant construction and two callers holding different action objects, which is what every pair of reads gives now. Report descriptors are probably read from the user interface thread anyway. The comments need to follow the behaviour: the remark about a fresh array no longer tells the whole story, and the file header should mention the reuse. The remark in DefaultActionType stays true, because the aliased open action is still the first entry.

A test should read ActionTree twice on one descriptor and check that the lists are different objects with the same twelve elements by reference. It should pin the sequence of types, so that the move loses no separator, and compare the first entry's type with DefaultActionType. Overwriting an element in one result and reading again should show the original entry. Two reads of PermissionsInfo should give the same object, and two descriptors should not share any action.

@@ -3,7 +3,8 @@
  * rows filtered by BLTournamentsFilter. Its actions open, enable, disable, delete, clone and tag
  * tournament settings. The layout follows SitNGoDescriptor, which calls the same method with
  * sit'n'go types. OpenPokerTournamentAction is a using alias for the OpenTournamentAction type
- * under Settings.Tournaments.
+ * under Settings.Tournaments. The actions and the permission information are built once per
+ * descriptor and reused by later reads.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 {
     public class TournamentsDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+
+        private readonly PermissionsInfo _permissionsInfo = new PermissionsInfo("Poker tournament settings");
+
+        // Null until ActionTree is first read. Callers only ever get copies of this array.
+        private ITreeConfigActionItem[] _actions;
 
         public override string Title {
             get {
@@ -54,40 +60,18 @@
 
         public override PermissionsInfo PermissionsInfo {
             get {
-                return new PermissionsInfo("Poker tournament settings");
+                return _permissionsInfo;
             }
         }
 
         public override IList<ITreeConfigActionItem> ActionTree {
             get {
-                // Fresh array on each read. Enabling uses EnablePokerTournamentSettingAction while
-                // disabling uses DisableTournamentAction. DeleteTournamentAction is the same type
-                // the sit'n'go settings list, labelled here for tournament schedules.
-                return new ITreeConfigActionItem[]
-                {
-                    new OpenPokerTournamentAction(),
-
-                    new ActionSeparator(),
-
-                    new OpenPokerSatelliteSeriesAction(),
-
-                    new ActionSeparator(),
-                    
-                    new EnablePokerTournamentSettingAction(),
-                    new DisableTournamentAction(),
-
-                    new ActionSeparator(),
-
-                    new DeleteTournamentAction("Delete tournament", "Delete poker tournament schedule"),
-
-                    new ActionSeparator(),
-
-                    new CloneTournamentAction(),
-
-                    new ActionSeparator(),
-
-                    new EditPokerTournamentTagsAction()
-                };
+                // The action objects are kept between reads. The array is copied, so a caller
+                // that changes its list does not change what the next one gets.
+                if (_actions == null) {
+                    _actions = CreateTournamentActions();
+                }
+                return (ITreeConfigActionItem[])_actions.Clone();
             }
         }
 
@@ -98,5 +82,36 @@
                 return typeof(OpenPokerTournamentAction);
             }
         }
+
+        // Enabling uses EnablePokerTournamentSettingAction while disabling uses
+        // DisableTournamentAction. DeleteTournamentAction is the same type the sit'n'go settings
+        // list, labelled here for tournament schedules.
+        private static ITreeConfigActionItem[] CreateTournamentActions() {
+            return new ITreeConfigActionItem[]
+            {
+                new OpenPokerTournamentAction(),
+
+                new ActionSeparator(),
+
+                new OpenPokerSatelliteSeriesAction(),
+
+                new ActionSeparator(),
+
+                new EnablePokerTournamentSettingAction(),
+                new DisableTournamentAction(),
+
+                new ActionSeparator(),
+
+                new DeleteTournamentAction("Delete tournament", "Delete poker tournament schedule"),
+
+                new ActionSeparator(),
+
+                new CloneTournamentAction(),
+
+                new ActionSeparator(),
+
+                new EditPokerTournamentTagsAction()
+            };
+        }
     }
 }
